The dialog that lists a calculation method's execution errors repeats the whole localisation call, resource library and empty argument array included, for its title, heading and button. Make each caption state only its identifier, wording and any values, with displayed texts unchanged, so captions are easier to read and maintain.

Formulaire_Localiser sets three captions, and each one spells out the same call: this._oBag.Local.GetText with Asy.Id_Res first, then an identifier, a French text and an array. Only the identifier, the text and the occasional value differ. The heading and the OK button have nothing to substitute, yet both still have to pass Array.Empty<string>(), and the title wraps its single value in new[] { ... }. The part that matters sits in the middle of long, nearly identical lines.

I want one private method in the form that holds the bag access and Asy.Id_Res, and takes the identifier, the text and a params string[] for the values. A local variable for this._oBag.Local would shorten the lines a little, but it would leave the resource library and the empty arrays repeated. A method with a params array removes both, because it holds Asy.Id_Res itself and a caption without values simply gives none. I keep the method private, since the need comes from these three captions only.

What reaches GetText has to stay the same. For a method whose Libelle is "Cadence", the title passes "_#3996", the text containing <%1> and a one-element array holding "Cadence"; through the new method the compiler builds that same one-element array. For the button, "_#1026" and "OK" go along with an empty array today, and omitting the values also yields an empty array, not null. A Libelle that is a null string still arrives as an array with one null element, because a string argument is not taken for the array itself.

Formulaire_Configurer is called by the method detail form and by the tests, and nothing changes for either. A useful test would open the dialog on a method with a known Libelle and pin the window title, the heading and the button text. If some tool collects identifiers by searching the sources for direct GetText calls, it would have to recognise the new method too; that still has to be checked.

@@ -102,9 +102,9 @@
 
         private void Formulaire_Localiser()
         {
-            this.Text = this._oBag.Local.GetText(Asy.Id_Res, "_#3996", "Liste des erreurs d'exécution pour la méthode : <%1>", new[] { this._oMethode.Libelle });
-            this.lbl_Titre.Text = this._oBag.Local.GetText(Asy.Id_Res, "_#3997", "Liste des erreurs d'exécution:", Array.Empty<string>());
-            this.btn_OK.Text = this._oBag.Local.GetText(Asy.Id_Res, "_#1026", "OK", Array.Empty<string>());
+            this.Text = this.f_Obtenir_Texte("_#3996", "Liste des erreurs d'exécution pour la méthode : <%1>", this._oMethode.Libelle);
+            this.lbl_Titre.Text = this.f_Obtenir_Texte("_#3997", "Liste des erreurs d'exécution:");
+            this.btn_OK.Text = this.f_Obtenir_Texte("_#1026", "OK");
         }
 
         /// <summary>
@@ -126,6 +126,17 @@
             this.txt_Liste_Erreurs.Text = _oSB.ToString();
         }
 
+        /// <summary>
+        /// Obtenir le texte localisé d'un libellé du formulaire.
+        /// </summary>
+        /// <param name="p_sId">Identifiant du texte.</param>
+        /// <param name="p_sTexte">Texte français correspondant.</param>
+        /// <param name="p_asValeurs">Valeurs à insérer dans le texte, s'il y en a.</param>
+        private string f_Obtenir_Texte(string p_sId, string p_sTexte, params string[] p_asValeurs)
+        {
+            return this._oBag.Local.GetText(Asy.Id_Res, p_sId, p_sTexte, p_asValeurs);
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             this.Close();
